The merchant upgrade catalog trusts the tuning table's layout. Stage lists are stored in sorted order, so a level reads a stage by position, not by its starting tier. If a tier is skipped, later levels silently get the wrong materials, and the last real level fails with an index error. A prefab listed twice in one stage breaks loading with a generic duplicate-key error. A zero or negative amount quietly corrupts the adjustment rows.

The table should be checked once when the catalog loads, and each level should read the stage that names it. A bad table should fail with a message listing every tier and prefab at fault.

Today `Stages` is built by sorting `Tuning.Upgrades.Stages` by `FromTier` and flattening the result into an array. `ForLevel` then reads `Stages[currentTier - 1]`, and `RequiredAmount` reads `Requirements[tier - 1]`. Both assume the sorted list covers exactly tiers 1 up to `MaximumTier - 1`, with no gaps and no repeats. Nothing checks that. The value of `FromTier` is used only as a sort key and is then thrown away, so the position in the array stands in for the tier.

Take a table whose stages start at tiers 1, 2 and 4, with `MaximumTier` at 5. After sorting, the array has three entries. A level-3 merchant reads index 2, which is the stage written for tier 4, so players are asked for the wrong materials. Contributions get recorded against those materials, and nothing looks broken. A level-4 merchant reads index 3, which does not exist, and gets an IndexOutOfRangeException in the middle of a menu or transaction. Nothing ever says that tier 3 is simply missing from the table.

Repeats are worse in another way. Two stages with `FromTier` 2 push every later level one stage back. A prefab listed twice inside one stage makes the `ToDictionary` in the `Requirements` initializer throw. That exception surfaces as a type initialization failure of the whole catalog, with a generic duplicate-key message that names neither the tier nor the prefab. A null prefab does the same thing with an argument-null message.

Amounts matter as well, because the file already leans on zero. `RequiredAmount` returns zero to mean "not needed at this level", and `AdjustmentItems` uses that zero to decide which prefabs count as leftovers from earlier tiers. Suppose a stage lists "Wood" with amount 0 and the merchant already holds some Wood. `ForLevel` yields a Wood row with amount 0. `RequiredAmount` also returns 0 for Wood, so the leftover query adds a second Wood row. The adjustment list then carries the same prefab twice, and callers that match names by position will disagree about which row is which. A negative amount also gets past the `required == 0` check in `RemainingAmount`, and it turns the deposit cap in `Validate` into zero while the stage still shows a requirement. These states are meaningless, and the table should never produce them.

So I want the catalog to build its stage table by tier, not by position, and to check the table once, at the moment it is built. I am replacing the `Stages` initializer with a private `BuildStages` method. It allocates an array with one slot per tier from 1 to `MaximumTier - 1` and places each tuning stage at `FromTier - 1`. It records a problem for any stage whose tier is outside that range, for any tier claimed by a second stage, and for any slot left empty at the end. Within each stage it keeps a set of prefabs under ordinal comparison, the same comparison `Requirements` and `AdjustmentItems` already use. It records a problem for a missing prefab, a prefab listed twice, and an amount that is not positive. Only materials that pass all three checks are turned into `MerchantUpgradeResource` values, in table order, so a stage keeps the row order its author wrote.

Once every stage has been looked at, any collected problems are joined into a single InvalidOperationException that names each tier and prefab involved. I collect them instead of stopping at the first one on purpose. Whoever edits the table can fix everything in one pass instead of reloading once per mistake. The exception is still raised from the static initializer, so callers see it as a type initialization failure, just as they do today for a duplicate key. The difference is that the inner message now says what is wrong.

I considered two more tolerant options. One is to fill a missing tier with an empty stage. One is to sum duplicate prefabs. I am rejecting both. An empty stage makes `HasRequiredMaterials` true straight away, because `All` over nothing is true, so a merchant could upgrade through the gap for free. Summing duplicates would have to choose between two display names, and it would hide what is almost certainly a typo. Failing loudly is the right response to a table that does not describe a coherent progression.

I am also flagging stages at or above `MaximumTier`, even though today they are harmless dead entries that nothing reads. A stage that starts at the top tier describes an upgrade the rest of the file says cannot happen, because `ForLevel` returns empty there and `Validate` rejects `tier >= MaximumTier`. Such an entry is far more likely a numbering slip that shifted everything else than deliberate padding. Tiers below 1 are flagged for the same reason. An empty material list for a tier is allowed, though. It is a coherent, if odd, choice by the designer, and it does not break any of the invariants above.

`Requirements` stays as it is and is still initialized after `Stages` in textual order, so it reads the finished array. Because every stage now holds distinct, non-null prefabs, its `ToDictionary` can no longer throw. `ForLevel` and `RequiredAmount` keep the same expressions. Their indexing is correct now because slot `n - 1` really is the stage for tier `n`. A level outside 1 to `MaximumTier` still fails the same way it does today, which is what the existing documentation already describes as outside the contract. I am not adding new argument checks there.

For a correct table the result is identical to today's. Suppose stages start at 1, 2, 3 and 4 with `MaximumTier` at 5. Sorting and placing by tier give the same four arrays in the same order with the same rows. `ForLevel(3)` returns the tier-3 stage either way, and `RequiredAmount(5, "Coins")` is 0 either way. The existing economy test that applies a 40-coin deposit should behave exactly as before, provided the shipped table is well formed, which it should be if the game currently works at every level.

For the gapped table from earlier, the present code silently gives level 3 the tier-4 materials and throws an index error at level 4. The new code refuses to load with the message "Invalid merchant upgrade stages: tier 3 has no stage". For a stage at tier 2 that lists "Wood" twice, the present code fails with a generic duplicate-key error. The new code reports "tier 2 lists Wood more than once".

The documentation has to follow. The file header says the stages are "ordered by FromTier". That becomes "placed at index FromTier - 1", and the header gains a sentence naming the invariants checked at load. The `ForLevel` summary gets a clause saying that each lower level returns the stage whose `FromTier` equals it. The `RequiredAmount` summary notes that stage amounts are always positive, which is what makes its zero unambiguous. The `AdjustmentItems` summary notes that, for the same reason, no prefab appears in two rows. That is exactly the property `Validate` needs when it compares names by position.

A test should check that for every level from 1 to `MaximumTier - 1`, `ForLevel` returns the materials of the tuning stage with that `FromTier`. It should also check that the rows from `AdjustmentItems` have distinct prefabs for a merchant holding leftovers from an earlier tier. The loader's failure paths read the global tuning table during static initialization, so they are probably hard to exercise in isolation. The messages are simple enough to check by hand against a deliberately broken table.

@@ -1,8 +1,10 @@
 /*
  * Describes what a merchant needs to level up and checks players adding or withdrawing upgrade
- * materials. Stages holds one material list per starting level, ordered by FromTier, and
+ * materials. Stages holds one material list per starting level, placed at index FromTier - 1, and
  * Requirements indexes the same lists by prefab. Level n reads entry n-1, and MaximumTier has no
- * upgrade. Validate must accept a request before Apply runs it, because Apply treats a failed
+ * upgrade. The tuning table is checked once when the catalog loads: every level below
+ * MaximumTier needs exactly one stage, and each stage lists distinct prefabs with positive
+ * amounts. Validate must accept a request before Apply runs it, because Apply treats a failed
  * withdrawal as a broken invariant and throws.
  */
 using System;
@@ -23,7 +25,8 @@
     internal static class MerchantUpgradeCatalog
     {
         /// <summary>
-        /// Expects a level from 1 to MaximumTier. The top level returns an empty list.
+        /// Expects a level from 1 to MaximumTier. The top level returns an empty list, and every
+        /// lower level returns the stage whose FromTier equals it.
         /// </summary>
         internal static MerchantUpgradeResource[] ForLevel(int currentTier)
             => currentTier == Progression.MaximumTier
@@ -31,8 +34,9 @@
 
         /// <summary>
         /// Zero means the prefab is not needed at this level, either because the tier is the
-        /// maximum or because the stage does not list it. RemainingAmount and AdjustmentItems both
-        /// rely on that zero.
+        /// maximum or because the stage does not list it. Stage amounts are always positive, so a
+        /// listed prefab never reads as zero. RemainingAmount and AdjustmentItems both rely on that
+        /// zero.
         /// </summary>
         internal static int RequiredAmount(int tier, string prefab)
             => tier < Progression.MaximumTier && Requirements[tier - 1].TryGetValue(prefab, out MerchantUpgradeResource resource)
@@ -56,7 +60,8 @@
         /// Lists the rows a player may adjust. The current stage's materials come first, in table
         /// order. Then come, sorted by ordinal prefab, any previously contributed prefabs this tier
         /// no longer requires that the player can still withdraw. Those extra rows have amount 0,
-        /// so Validate allows only withdrawals for them.
+        /// so Validate allows only withdrawals for them. Because a stage never lists a prefab
+        /// twice or with amount 0, no prefab appears in more than one row.
         /// </summary>
         internal static MerchantUpgradeResource[] AdjustmentItems(EconomyState state, MerchantState merchant, long player, int tier, bool test)
         {
@@ -70,13 +75,73 @@
             return current.Concat(completed).ToArray();
         }
 
-        private static readonly MerchantUpgradeResource[][] Stages = Tuning.Upgrades.Stages
-            .OrderBy(x => x.FromTier)
-            .Select(x => x.Materials.Select(m => new MerchantUpgradeResource(m.Prefab, m.Name, m.Amount)).ToArray())
-            .ToArray();
-
+        private static readonly MerchantUpgradeResource[][] Stages = BuildStages();
+
+        // Every stage holds distinct, non-null prefabs, so this lookup cannot meet a duplicate key.
         private static readonly Dictionary<string, MerchantUpgradeResource>[] Requirements
             = Stages.Select(stage => stage.ToDictionary(resource => resource.Prefab, StringComparer.Ordinal)).ToArray();
+
+        /// <summary>
+        /// Builds one material list per starting tier, indexed by FromTier - 1, and checks the
+        /// tuning table once. Every tier from 1 to MaximumTier - 1 must have exactly one stage, and
+        /// each stage must list distinct prefabs with positive amounts. A table that breaks these
+        /// rules fails here with every problem named, instead of shifting materials to the wrong
+        /// level or failing later on a lookup.
+        /// </summary>
+        private static MerchantUpgradeResource[][] BuildStages()
+        {
+            int stageCount = Math.Max(0, Progression.MaximumTier - 1);
+            MerchantUpgradeResource[][] stages = new MerchantUpgradeResource[stageCount][];
+            List<string> problems = new List<string>();
+            foreach (var stage in Tuning.Upgrades.Stages.OrderBy(x => x.FromTier))
+            {
+                int fromTier = stage.FromTier;
+                if (fromTier < 1 || fromTier > stageCount)
+                {
+                    problems.Add("stage from tier " + fromTier + " is outside 1 to " + stageCount);
+                    continue;
+                }
+                if (stages[fromTier - 1] != null)
+                {
+                    problems.Add("tier " + fromTier + " has more than one stage");
+                    continue;
+                }
+                List<MerchantUpgradeResource> materials = new List<MerchantUpgradeResource>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var m in stage.Materials)
+                {
+                    if (string.IsNullOrEmpty(m.Prefab))
+                    {
+                        problems.Add("tier " + fromTier + " lists a material without a prefab");
+                    }
+                    else if (!seen.Add(m.Prefab))
+                    {
+                        problems.Add("tier " + fromTier + " lists " + m.Prefab + " more than once");
+                    }
+                    else if (m.Amount <= 0)
+                    {
+                        problems.Add("tier " + fromTier + " needs a positive amount of " + m.Prefab);
+                    }
+                    else
+                    {
+                        materials.Add(new MerchantUpgradeResource(m.Prefab, m.Name, m.Amount));
+                    }
+                }
+                stages[fromTier - 1] = materials.ToArray();
+            }
+            for (int i = 0; i < stages.Length; i++)
+            {
+                if (stages[i] is null)
+                {
+                    problems.Add("tier " + (i + 1) + " has no stage");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid merchant upgrade stages: " + string.Join("; ", problems));
+            }
+            return stages;
+        }
     }
 
     internal static class UpgradeContributions
